The test helpers fail badly when a test names something that isn't there. A misspelled control name in Find gives a bare IndexOutOfRangeException. A wrong menu path in Click, or a wrong timer name in Tick, gives a NullReferenceException. ClickToolbar quietly does nothing when no button has the given image index, so the test goes on without any click. Choose already fails with a clear message when an item is missing. Find, Click, ClickToolbar and Tick should fail the same way, naming what was missing, so a broken test points straight at its typo.

Choose already shows how a lookup in these helpers should fail. It walks the list and, if nothing matches, throws an ArgumentException such as "text is not in list". The other name-driven helpers rely on idioms that only fail as a side effect. Find indexes straight into the result of Controls.Find with [0], and its comment even documents that a missing name throws IndexOutOfRangeException. The exception names neither the control nor the form.

Click walks the menu path by resetting item to null, scanning the collection, and then reading item.MenuItems without a check. If a segment is misspelled, the failure is a NullReferenceException on that line, and nothing says which segment was wrong. Tick chains GetField(...).GetValue(form), so an unknown timer name also ends in a NullReferenceException. ClickToolbar is the worst case because it does not fail at all. If no button has the image index, the loop clicks nothing, DoEvents runs, and the test carries on as if the click had happened. Any assertion that follows then fails for a reason far from the real mistake.

My plan is to make each of these an explicit check-then-throw in the same shape Choose uses, an ArgumentException whose message is "X is not in Y". I considered wrapping each body in a try/catch that rethrows with a nicer message. That hides where the failure comes from and would also catch real bugs in the form, such as a null reference thrown inside a handler that PerformClick or OnTick runs. Checking the lookup result directly only touches the lookup.

In Find I keep the result array of Controls.Find, and when its length is zero I throw with the name and the type name of the form passed in. For MainForm that is "MainForm". Matching controls are still returned exactly as before, and the cast to T is unchanged, so a wrong type still fails as a cast. In Click I add a null check after the inner scan and keep track of the parent segment's text, with "the menu" for the top level. Today Click(form, "Menu", "Sav") dies with a NullReferenceException at item.MenuItems. With the check it throws "Sav is not in Menu". A wrong first segment such as "Menus" gives "Menus is not in the menu". The inner scan still keeps the last match, as it does today, so paths that work now pick the same item.

In ClickToolbar I look up the OnButtonClick method once before the loop instead of on every match. That is clearer, and it leaves the loop to do only the matching. A flag records whether any button was clicked, and if none was I throw, naming the image index and the toolbar. Every matching button is still clicked, as the comment promises, and DoEvents still runs afterwards. The calls the tests make today, image index 1 on the editor's "toolBar" and 2 on "MainToolbar", are probably real buttons, since those tests go on to check what the clicks did. I should still confirm that neither one was silently a no-op before, because that call would now throw.

In Tick I split the field lookup from the read, check the FieldInfo for null, and throw "timer is not in" plus the form's type name. For example, Tick(form, "GpsTimer") now reports "GpsTimer is not in MainForm" instead of a NullReferenceException, while Tick(form, "GpsLogTimer") reads the field and raises OnTick exactly as before. The comment above it about raising the tick without waiting stays true.

Find's comment has to change, because it states the old exception type. The other comments stay accurate. ClickConfirming goes through Click, so a wrong path there now also gets the clear message. The failure happens before any box opens, and the helper's own timer is left undisposed in that case, just as it would have been with the NullReferenceException.

A test worth pinning down would call each helper with a name that does not exist on a fresh MainForm. Find with "NoSuchList", Click with "Menu" and "NoSuchItem", Tick with "NoSuchTimer" and ClickToolbar with an unused image index should each throw ArgumentException whose message contains the missing name. A good name should still reach the same control, menu item, button or timer as before.

@@ -37,8 +37,12 @@
 
         public static T Find<T>(Control form, string name) where T : Control
         {
-            // Searches nested controls too; a missing name throws IndexOutOfRangeException.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches nested controls too; a missing name fails loudly, naming the control and
+            // the form, as Choose does for list items.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException(name + " is not in " + form.GetType().Name);
+            return (T)found[0];
         }
 
         public static void Tab(Form form, int index)
@@ -69,12 +73,17 @@
         {
             Menu.MenuItemCollection items = form.Menu.MenuItems;
             MenuItem item = null;
+            string parent = "the menu";
             foreach (string text in path)
             {
                 item = null;
                 foreach (MenuItem mi in items)
                     if (mi.Text == text) item = mi;
+                // A misspelled step fails loudly, naming the step and where it was looked for.
+                if (item == null)
+                    throw new ArgumentException(text + " is not in " + parent);
                 items = item.MenuItems;
+                parent = text;
             }
             item.PerformClick();
             Application.DoEvents();
@@ -83,15 +92,20 @@
         public static void ClickToolbar(Form form, string toolbar, int imageIndex)
         {
             ToolBar tb = Find<ToolBar>(form, toolbar);
+            MethodInfo onButtonClick = typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            bool clicked = false;
             foreach (ToolBarButton button in tb.Buttons)
             {
                 // Buttons are matched by image index, not position; every match is clicked.
                 if (button.ImageIndex == imageIndex)
                 {
-                    typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(tb, new object[] { new ToolBarButtonClickEventArgs(button) });
+                    onButtonClick.Invoke(tb, new object[] { new ToolBarButtonClickEventArgs(button) });
+                    clicked = true;
                 }
             }
+            // No match fails loudly instead of going on as if something was clicked.
+            if (!clicked)
+                throw new ArgumentException("image " + imageIndex + " is not in " + toolbar);
             Application.DoEvents();
         }
 
@@ -99,7 +113,10 @@
         {
             // The timer is a private field of the form; its tick is raised directly, with no
             // waiting for the interval.
-            Timer t = (Timer)form.GetType().GetField(timer, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            FieldInfo field = form.GetType().GetField(timer, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new ArgumentException(timer + " is not in " + form.GetType().Name);
+            Timer t = (Timer)field.GetValue(form);
             typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(t, new object[] { EventArgs.Empty });
         }
 
